Many of the script functions that notify a player are the same body written out again. Each finds the PC in its first argument, sends one notification and returns null, so the only part that differs, the data sent, is buried in boilerplate. The like and dislike functions are likewise near copies of each other, and the death panel works out its respawn flag twice. Each function should state only what is particular to it, with the shared behaviour kept in one place. Scripts and clients must notice nothing: same notifications, field names, defaults and results.

The functions I am looking at are thin. SetCameraLimits, SetPanelButtonFlash, PostString, the five audio stream functions, Vibrate and UnlockAchievement all have one statement that does something: a call to Tell with Pc(c, 0), a kind and an anonymous object. After it comes return null. The kind and the object are the whole meaning of each function, and the rest is repeated from one to the next.

The cause is that Tell gives nothing back and wants the recipient handed to it. A function that must return object? therefore needs a block body, a statement and a separate return, even when it has nothing else to say. Every new notification for the first argument has to copy that frame, and a copy is where somebody eventually passes the wrong argument index without a reviewer noticing.

Fade already shows the remedy on a small scale. It takes the part that varies, sends the overlay and returns null, so the functions built on it need no frame of their own. I want the same thing one level lower: a helper, TellPc, that takes the call, the kind and the data, looks up argument 0, passes everything to Tell and returns null. Fade then becomes a user of that helper rather than a separate instance of the pattern.

I consider making Tell itself return null instead. That would shorten the return, but every one of these functions would still spell out Pc(c, 0), which is the larger part of the repetition. It would also give a method whose job is sending a result that means nothing to callers that ignore it. A separate helper leaves Tell as it is, including its rule that no notification goes out when there is no player or no output attached.

I also consider a shared helper just for audio, since all five functions use the audio-stream kind and read the stream number from argument 1. The payloads differ in their other fields, though: Loop, Start and Stop in one, Paused in another, Position in a third. Merging them would mean either optional fields that some messages never carried or a dictionary in place of the anonymous objects. Both risk altering what the client receives, so I keep each payload whole and remove only the frame.

The payloads are the part I must not disturb. The field names inside the anonymous objects are probably what the client side reads, so every one keeps its name, its order and its casing. This matters most for the death panel, where respawn, waitForHelp and help are in lower camel case while the other messages use capitals. That looks inconsistent, but tidying it would change a message and does not belong in this work.

PopUpDeathGUIPanel has its own duplication. It reads c.I(1, 1) != 0 once to store DeathPanelRespawn on the session and again for the notification, and the comment explains that the two must agree. One local, canRespawn, makes them agree by construction. If a script leaves that argument out, the default of 1 gives true in both places under the present lines. Under the new lines the local is true, and the session and the message both receive it. With 0 passed, both get false, again as today.

PopUpGUIPanel keeps its session handling for panel 0 and only its last step changes, to returning the helper's result. The client still gets gui-panel with the panel number. It still looks the PC up once for the session and once for the message, as it does now. I leave that alone, because sharing the lookup would take the function off the common path for no real gain.

SetPCLike and SetPCDislike are the other pair. Both require PCs in arguments 0 and 1 and then call PlayerRelations.SetLike, one with true and the other with false. Their pattern variables are named dislike and feels in the first and like and dislikes in the second, so a reader has to check whether the argument order is swapped. It is not. A small SetRelation helper with a boolean makes that plain, and the comment about both objects having to be PCs then covers both functions.

There is one ordering detail to be honest about. In the present lines Pc(c, 0) is evaluated before the anonymous object is built, because it comes first in the argument list. With the helper, the object is built first and the lookup follows inside. The payload is already built today even when there is no PC, since it is an ordinary argument, so no work is newly done. The order could matter only if reading an argument had side effects, which is probably not the case for these accessors, but it is worth confirming.

Take SetAudioStreamVolume with a PC, stream 2, volume 1.5 and transition 0. Today the clamp brings the volume to 1, and Tell sends audio-stream with Op volume, Stream 2, Volume 1 and Transition 0, after which the function returns null. With the new form the same clamp runs while the object is built, the helper finds the same PC, and the same message goes out with the same null result. For -0.2 the volume sent is 0 in either form.

When argument 0 does not resolve to a player, Tell receives null and its check skips the notification. That holds in the helper as well, because it hands the lookup's result straight to Tell. I do not add a second null check there, since two places deciding whether to send would be another form of the duplication I am removing. Null stays the answer either way.

The comments need some care. Several of them sit inside bodies that turn into single expressions: the limit of -1, the uint cast of the colours, the clamping of volume and intensity. I move each of them above its function, where other comments in this code already stand, and keep the wording. The death panel comment changes slightly, since the default of 1 now belongs to the local and no longer to two separate reads. The NwFunc attributes keep their names and remain on the same methods.

A test should pin messages rather than structure. With a recording output, it would call each affected function for a PC and compare the kind, the field names and the values, then call it for something that is not a PC and expect silence and null. For the death panel it should check that the stored flag equals the one sent, with the argument omitted and with 0. For the relation pair it should check that both functions pass their arguments in the same order with opposite flags, and that a non-PC in either position changes nothing.

@@ -44,6 +44,16 @@
         if (pc != null) c.World.Output?.Notify(kind, pc, data, pc);
     }
 
+    /// <summary>
+    /// Tells the PC in argument 0, and hands back the null that a function without a result returns,
+    /// so a function that only notifies is a single expression.
+    /// </summary>
+    static object? TellPc(Call c, string kind, object data)
+    {
+        Tell(c, Pc(c, 0), kind, data);
+        return null;
+    }
+
     [NwFunc("SetCameraFacing")]
     static object? SetCameraFacing(Call c)
     {
@@ -92,16 +102,13 @@
         return null;
     }
 
+    // A limit of -1 restores the rule's default.
     [NwFunc("SetCameraLimits")]
     static object? SetCameraLimits(Call c)
-    {
-        // A limit of -1 restores the rule's default.
-        Tell(c, Pc(c, 0), "camera", new
+        => TellPc(c, "camera", new
         {
             Op = "limits", MinPitch = c.F(1, -1), MaxPitch = c.F(2, -1), MinDistance = c.F(3, -1), MaxDistance = c.F(4, -1)
         });
-        return null;
-    }
 
     [NwFunc("SetCameraFlags")]
     static object? SetCameraFlags(Call c)
@@ -187,12 +194,9 @@
         return null;
     }
 
+    // A one-to-one overlay — no area.
     static object? Fade(Call c, string op, float speed = 0)
-    {
-        // A one-to-one overlay — no area.
-        Tell(c, Pc(c, 0), "fade", new { Op = op, Speed = speed });
-        return null;
-    }
+        => TellPc(c, "fade", new { Op = op, Speed = speed });
 
     /// <summary>
     /// Speed defaults to 0.01. StopFade and BlackScreen always send a speed of 0.
@@ -219,8 +223,7 @@
         if (panel == 0 && Pc(c, 0)?.Player is { } sess)
             sess.DeathPanelRespawn = true;
 
-        Tell(c, Pc(c, 0), "gui-panel", new { Panel = panel });
-        return null;
+        return TellPc(c, "gui-panel", new { Panel = panel });
     }
 
     [NwFunc("PopUpDeathGUIPanel")]
@@ -229,22 +232,19 @@
         // A non-empty string argument wins over the strref. A strref of 0 gives an empty injured
         // text.
         string injured = c.S(4).Length > 0 ? c.S(4) : c.I(3) != 0 ? c.World.TlkStringOverridden(c.I(3)) : "";
-
-        // Stored from the same flag the client is sent, which defaults to 1, so the session and
-        // the panel agree.
+        // An omitted flag is 1.
+        bool canRespawn = c.I(1, 1) != 0;
+
+        // Stored from the same flag the client is sent, so the session and the panel agree.
         if (Pc(c, 0)?.Player is { } sess)
-            sess.DeathPanelRespawn = c.I(1, 1) != 0;
-
-        Tell(c, Pc(c, 0), "gui-death", new { respawn = c.I(1, 1) != 0, waitForHelp = c.I(2, 1) != 0, help = injured });
-        return null;
+            sess.DeathPanelRespawn = canRespawn;
+
+        return TellPc(c, "gui-death", new { respawn = canRespawn, waitForHelp = c.I(2, 1) != 0, help = injured });
     }
 
     [NwFunc("SetPanelButtonFlash")]
     static object? SetPanelButtonFlash(Call c)
-    {
-        Tell(c, Pc(c, 0), "panel-flash", new { Panel = c.I(1), State = c.I(2) != 0 });
-        return null;
-    }
+        => TellPc(c, "panel-flash", new { Panel = c.I(1), State = c.I(2) != 0 });
 
     [NwFunc("SetGuiPanelDisabled")]
     static object? SetGuiPanelDisabled(Call c)
@@ -275,18 +275,15 @@
     [NwFunc("GetLastGuiEventVector")]
     static object? GuiVector(Call c) => c.World.LastGuiEvent?.Vector ?? Vector3.Zero;
 
+    // Colours are cast to uint, so -1 arrives as 0xFFFFFFFF. Life defaults to 10.
     [NwFunc("PostString")]
     static object? PostString(Call c)
-    {
-        // Colours are cast to uint, so -1 arrives as 0xFFFFFFFF. Life defaults to 10.
-        Tell(c, Pc(c, 0), "post-string", new
+        => TellPc(c, "post-string", new
         {
             Text = c.S(1), X = c.I(2), Y = c.I(3), Layer = c.I(4),
             Life = c.F(5, 10), Colour = (uint)c.I(6), Background = (uint)c.I(7),
             Tag = c.I(8), Font = c.S(9)
         });
-        return null;
-    }
 
     [NwFunc("EnterTargetingMode")]
     static object? EnterTargetingMode(Call c)
@@ -335,46 +332,31 @@
     [NwFunc("GetTargetingModeSelectedPosition")]
     static object? TargetPosition(Call c) => c.World.LastTarget?.Position ?? Vector3.Zero;
 
+    // Background music — one-to-one, no area.
     [NwFunc("StartAudioStream")]
     static object? StartAudioStream(Call c)
-    {
-        // Background music — one-to-one, no area.
-        Tell(c, Pc(c, 0), "audio-stream", new
+        => TellPc(c, "audio-stream", new
         {
             Op = "start", Stream = c.I(1), Resource = c.S(2), Loop = c.I(3) != 0,
             Start = c.F(4), Stop = c.F(5, -1), Volume = c.F(6, 1)
         });
-        return null;
-    }
 
     [NwFunc("StopAudioStream")]
     static object? StopAudioStream(Call c)
-    {
-        Tell(c, Pc(c, 0), "audio-stream", new { Op = "stop", Stream = c.I(1), Transition = c.F(2) });
-        return null;
-    }
+        => TellPc(c, "audio-stream", new { Op = "stop", Stream = c.I(1), Transition = c.F(2) });
 
     [NwFunc("SetAudioStreamPaused")]
     static object? PauseAudioStream(Call c)
-    {
-        Tell(c, Pc(c, 0), "audio-stream", new { Op = "pause", Stream = c.I(1), Paused = c.I(2) != 0, Transition = c.F(3) });
-        return null;
-    }
-
+        => TellPc(c, "audio-stream", new { Op = "pause", Stream = c.I(1), Paused = c.I(2) != 0, Transition = c.F(3) });
+
+    // For example 1.5 is sent as 1 and -0.2 as 0. An omitted volume is 1.
     [NwFunc("SetAudioStreamVolume")]
     static object? AudioStreamVolume(Call c)
-    {
-        // For example 1.5 is sent as 1 and -0.2 as 0. An omitted volume is 1.
-        Tell(c, Pc(c, 0), "audio-stream", new { Op = "volume", Stream = c.I(1), Volume = Math.Clamp(c.F(2, 1f), 0f, 1f), Transition = c.F(3) });
-        return null;
-    }
+        => TellPc(c, "audio-stream", new { Op = "volume", Stream = c.I(1), Volume = Math.Clamp(c.F(2, 1f), 0f, 1f), Transition = c.F(3) });
 
     [NwFunc("SeekAudioStream")]
     static object? SeekAudioStream(Call c)
-    {
-        Tell(c, Pc(c, 0), "audio-stream", new { Op = "seek", Stream = c.I(1), Position = c.F(2) });
-        return null;
-    }
+        => TellPc(c, "audio-stream", new { Op = "seek", Stream = c.I(1), Position = c.F(2) });
 
     [NwFunc("GetPlayerBuildVersionMajor")]
     static object? BuildMajor(Call c) => Pc(c, 0)?.Client.BuildMajor ?? 0;
@@ -424,43 +406,33 @@
         return null;
     }
 
+    // Intensity is clamped to 0..1. Duration and frequency pass through as given.
     [NwFunc("Vibrate")]
     static object? Vibrate(Call c)
-    {
-        // Intensity is clamped to 0..1. Duration and frequency pass through as given.
-        Tell(c, Pc(c, 0), "vibrate", new
+        => TellPc(c, "vibrate", new
         {
             Duration = c.I(1), Intensity = Math.Clamp(c.F(2), 0f, 1f), Frequency = c.F(3)
         });
-        return null;
-    }
 
     [NwFunc("UnlockAchievement")]
     static object? UnlockAchievement(Call c)
-    {
-        Tell(c, Pc(c, 0), "achievement", new
+        => TellPc(c, "achievement", new
         {
             Id = c.S(1), PercentComplete = c.I(2), Min = c.I(3), Max = c.I(4)
         });
+
+    static object? SetRelation(Call c, bool like)
+    {
+        // Both objects must be PCs, or no relation changes.
+        if (Pc(c, 0) is { } pc && Pc(c, 1) is { } other)
+            PlayerRelations.SetLike(c.World, pc, other, like);
         return null;
     }
 
     [NwFunc("SetPCLike")]
-    static object? SetPCLike(Call c)
-    {
-        // Both objects must be PCs, or no relation changes.
-        if (Pc(c, 0) is { } dislike && Pc(c, 1) is { } feels)
-            PlayerRelations.SetLike(c.World, dislike, feels, true);
-        return null;
-    }
-
+    static object? SetPCLike(Call c) => SetRelation(c, true);
     [NwFunc("SetPCDislike")]
-    static object? SetPCDislike(Call c)
-    {
-        if (Pc(c, 0) is { } like && Pc(c, 1) is { } dislikes)
-            PlayerRelations.SetLike(c.World, like, dislikes, false);
-        return null;
-    }
+    static object? SetPCDislike(Call c) => SetRelation(c, false);
 
     [NwFunc("SetCommandingPlayer")]
     static object? SetCommandingPlayer(Call c)
